When the pipe's buffer is full, a write on the piped output stream waits until a reader drains it, and nothing bounds that wait. If the reading side has stopped or died, the writing thread hangs for good, although the documentation promises an IOException for a broken pipe. Let callers choose, at construction or later, a limit in milliseconds on how long one write may wait for space. When it passes, the write should fail with an IOException, leave its byte unwritten and keep the stream usable. Negative limits are rejected. Without a limit, writes must wait as they do today.

The heart of this is the loop in `write` that handles a full ring buffer. While `sink.@in == sink.@out`, the writer pulses everybody waiting on the sink and then calls `Monitor.Wait(sink)` with no time argument. The only way out of the loop is for another thread to move one of the two indices. If nobody ever does, the writing thread is parked for the rest of the process's life.

The documentation of `write` says that an IOException is thrown when the thread that was reading is no longer alive. The loop makes no such check: it looks at the indices and nothing else. So the caller who most needs an error, the one whose reader has gone away, gets silence. The class comment also warns that using both ends from one thread may deadlock, and this wait is where such a deadlock would sit.

One answer would be to detect the dead reader itself. That needs the output side to know which thread reads, and that knowledge belongs to the input stream, which I would then probably have to change too. It would also miss a reader that is alive but stuck, or a single thread working both ends. A bound on the wait covers all of these from the writer's side alone, and it leaves the choice of what counts as too long to the caller, who knows the workload.

I want this to be an option, because a slow reader is legitimate and existing callers may rely on a writer blocking for minutes. So the limit is an int in milliseconds, and zero, the initial value of the field, means no limit. With zero, the code takes the same path as now: pulse, untimed wait, check again. A caller who never touches the setting sees no difference in results or exceptions.

Callers get two ways to set it: a second constructor taking the sink and the limit, and a setter with a matching getter for a stream that already exists. The constructor goes through the setter before it calls `connect(snk)`. That order matters, because a negative limit is then refused before the input stream has been attached to anything, and the caller can still use that input stream with a corrected value. Negative values raise an `ArgumentException`, since they are a programming mistake and not an I/O condition.

The subtle part is how the time is counted. Passing the full limit to every `Monitor.Wait` would be wrong, because a wait can end without space having appeared. The loop itself pulses all waiters on the sink, so two writers blocked on the same full buffer wake each other. If each wake-up restarted the clock, they could keep each other going forever and the limit would never fire. I therefore start a `Stopwatch` when the wait begins and hand each round only what remains of the limit.

Take a limit of 500 and a full buffer where `in` and `out` are both 0. Under the present lines the writer pulses, waits, and stays there unless somebody else pulses; if another writer pulses after 200 ms, it finds 0 == 0, pulses in turn and waits again, with no end. Under the new lines the first round waits for about 500 ms, the pulse at 200 ms leads to a second wait of about 300 ms, and once that has run out the next round finds nothing remaining and throws an IOException saying "Write timed out".

Now take the same start with a reader that takes one byte after 200 ms and wakes the writer, so that `out` is 1 while `in` is still 0. The loop condition is false, the wait ends normally and the byte is stored, under both the present and the new lines. The condition is also tested before the remaining time on every round. A writer that wakes late but finds space therefore succeeds, because failing at that point would throw away a write that can be completed.

A timed-out write has to be harmless. The exception leaves from the waiting step, before the lines that reset the indices or store anything, so the byte is not in the buffer and neither index has been moved by this call. Leaving the `lock` block releases the sink, so a reader that turns up later can get in. The caller may try the same byte again without duplicating it, and I say so in the comments, because otherwise people would have to guess whether a retry is safe.

On threading, the limit may be changed by one thread while another is writing, and the setter does not take the sink's lock, so the field is volatile. The waiting code reads it once, when the wait begins. A change therefore applies to waits that start afterwards and does not disturb one in progress. Re-reading it every round would look more responsive, but a sleeping writer would not notice a new value until something woke it, and that is harder to explain than the simple rule.

I put the waiting in a private helper, called only when the buffer is found full. The ordinary path through `write` then pays one comparison, as it does today, and creates no `Stopwatch`. The pulse stays ahead of the wait on every round, including the last one before the exception, so readers are still nudged each time. The comment above the condition has to mention the limit, and the documentation of `write` gains the new reason for an IOException.

A test should fill a pipe with nobody reading, set a short limit, and check that the next write throws an IOException no earlier than roughly that limit. It should then read the pipe and check that the rejected byte is absent and that a repeated write succeeds. Two writers blocked on one full pipe should both fail in bounded time, which pins down the counting across wake-ups. A negative limit in the constructor should leave the input stream free to be connected, and with the limit at zero a write should still be waiting well after a short delay and finish once a reader drains the buffer.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace java.io
@@ -15,9 +17,18 @@
     /// no longer alive.
     /// </summary>
     /// <seealso cref="java.io.PipedInputStream"/> 
+    /// <remarks>
+    /// By default a write waits without limit while the pipe is full. A write
+    /// timeout bounds that wait, so that a writer whose reader has stopped gets
+    /// an <code>IOException</code> instead of hanging.
+    /// </remarks>
     /// <since>1.0</since>
     internal class PipedOutputStream : OutputStream
     {
+        // The longest time in milliseconds that one write waits for space, 0 for no limit.
+        // Volatile because it may be set by another thread than the one that writes.
+        private volatile int writeTimeout;
+
         /// <summary>
         /// Creates a piped output stream connected to the specified pipe input
         /// stream. Data bytes written to this stream will then be available as
@@ -26,6 +37,22 @@
         /// <exception cref="java.io.IOException">if an I/O error occurs.</exception>
         public PipedOutputStream(PipedInputStream snk)
         {
+            connect(snk);
+        }
+
+        /// <summary>
+        /// Creates a piped output stream connected to the specified pipe input
+        /// stream, whose writes wait no longer than the given time for space in
+        /// the pipe.
+        /// </summary>
+        /// <param name="snk">the piped input stream to connect to.</param>
+        /// <param name="timeout">the write timeout in milliseconds, 0 for no limit.</param>
+        /// <exception cref="System.ArgumentException">if the timeout is negative.</exception>
+        /// <exception cref="java.io.IOException">if an I/O error occurs.</exception>
+        public PipedOutputStream(PipedInputStream snk, int timeout)
+        {
+            // Checked first, so that a bad timeout leaves snk unconnected.
+            setWriteTimeout(timeout);
             connect(snk);
         }
 
@@ -66,6 +93,55 @@
         }
 
         /// <summary>
+        /// Sets how long a single write may wait for space while the pipe is
+        /// full. When the time has passed, the write throws an
+        /// <code>IOException</code> and its byte is not written; the stream stays
+        /// usable and the write may be repeated. A new value applies to waits
+        /// that begin after this call.
+        /// </summary>
+        /// <param name="timeout">the write timeout in milliseconds, 0 for no limit.</param>
+        /// <exception cref="System.ArgumentException">if the timeout is negative.</exception>
+        public void setWriteTimeout(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentException("Write timeout is negative");
+            }
+            writeTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Returns the write timeout in milliseconds, 0 for no limit.
+        /// </summary>
+        public int getWriteTimeout()
+        {
+            return writeTimeout;
+        }
+
+        // Waits until the full buffer of snk has space again. The caller holds the lock on snk.
+        private void awaitSpace(PipedInputStream snk)
+        {
+            int timeout = writeTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (snk.@in == snk.@out)
+            {
+                Monitor.PulseAll(snk);
+                if (timeout == 0)
+                {
+                    Monitor.Wait(snk);
+                    continue;
+                }
+                // Other writers pulse too, so each round waits only for what is left of the time.
+                long remaining = timeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new java.io.IOException("Write timed out");
+                }
+                Monitor.Wait(snk, (int)remaining);
+            }
+        }
+
+        /// <summary>
         /// Writes the specified byte to the piped output stream. If
         /// a thread was reading data bytes from the connected piped input
         /// stream, but the thread is no longer alive, then an 
@@ -77,6 +153,7 @@
         /// <exception cref="java.io.IOException">
         ///         if the pipe is <a href=PipedInputStream.html#BROKEN> <code>broken</code></a>,
         ///          <code>unconnected</code>, <code>closed</code>,
+        ///          if the pipe stays full for the whole write timeout,
         ///          or if an I/O error occurs.
         /// </exception>
         public override void write(int b)
@@ -91,11 +168,10 @@
             lock (sink)
             {
                 // in == out means the ring buffer is full, since the empty state is in < 0. The
-                // writer wakes readers and waits until they drain it.
-                while (sink.@in == sink.@out)
-                {
-                    Monitor.PulseAll(sink);
-                    Monitor.Wait(sink);
+                // writer wakes readers and waits until they drain it or the write timeout passes.
+                if (sink.@in == sink.@out)
+                {
+                    awaitSpace(sink);
                 }
                 // The first byte after the buffer was empty resets both indices to the start.
                 if (sink.@in < 0)
